The rotating icon's load and click paths do more work than they need. The load walks from the server singleton down to the parameters object twelve times, once for every flag and link it reads, through six copy-pasted blocks. Each click on the icon reads the chosen entry twice and re-activates a renderer object that is already active. Loading and clicking should do only the work they need. The same icons should still show, in the same order, with the same random pick, links, log lines and exceptions as today.

Today the loader handles each of the six icons in its own block. The method checks `Server.instance.HasServerData` once at the top, then every block reads `Server.instance.ServerObject["parameters"]["show_icon_N"]`, and for a true flag reads `Server.instance.ServerObject["parameters"]["icon_N_link"]`. So every flag and every link goes back through the singleton, then the root object, then the "parameters" member, before the key it actually wants. None of those first steps change during one load. The parameters object is the same for all twelve reads.

The cost is repeated lookups, not anything unusual. A JSON-style index by string is a hash or list search, and each one may build a node wrapper. Doing that six to twelve times to reach a value the method could hold once is waste. The copy-paste also makes the flag and link key names easy to get out of step.

My plan is to fetch the parameters object once at the top of the load and keep it in a local. A single loop over the six icon positions then does what the six blocks did. I type the local with `var` because its type comes from `ServerObject`'s indexer. The file never names that type, and the current code already chains a string indexer on the value. So indexing the local with a string key is exactly what happens today.

The key names need care. I could build "show_icon_" + (i + 1) in the loop, but that allocates fresh strings on every load. Instead I keep two static readonly arrays with the twelve literal names, in icon order, plus a private `IconCount` constant of six. The loop runs `i < IconCount` and uses `ShowIconKeys[i]` and `IconLinkKeys[i]`. The key strings stay exactly as they are today, so nothing a server sends has to change.

The loop must keep today's visible behaviour, and I have checked it point by point. Flags are still read in order 1 to 6. A link is read only when its flag is true, and the entry is added right after its link is set. `iconList[i]` is still indexed only for a true flag, so the doc comment on `iconList` stays correct: with a short list, a true flag past its end still throws. That throw still comes after the earlier entries were added. `Convert.ToBoolean` still gets the same `.ToString()` text, so "yes" or an empty value still raises `FormatException` at the same flag. The comment describing that moves above the loop unchanged.

One difference is narrow. If "parameters" is missing, the first read fails today at the first flag's `.ToString()`. With the cached local, it fails at the same first access, probably with the same exception, since the lookup itself is identical. I would still check this against the JSON library in use.

Here is an example. Suppose the flags read "True", "False", "true", "False", "False", "True". Today the load walks to "parameters" nine times, six for flags and three for links. It ends with `finalIconList` holding entries 0, 2 and 5, with links from icon_1_link, icon_3_link and icon_6_link. With the loop it walks to "parameters" once, reads the same nine keys, and ends with the same three entries in the same order. Now suppose show_icon_2 is "yes". Both versions add entry 0 and then throw `FormatException` on the second flag.

`finalIconList` starts empty with default capacity. On the first add it allocates room for four, and with a fifth or sixth icon it reallocates to eight. Since at most six entries come from one load, I give it capacity `IconCount` up front. If `CurrentScene` is called again, the list still grows past that as it does today. It keeps appending duplicates, which weights the random pick, but that is existing behaviour that callers may rely on, so I leave it.

The click path runs `ShowRotatingIcons_Randomly` on every press. After the random index is drawn, the method indexes `finalIconList[rand]` twice, once for the sprite and once for the link. I read the entry into a local once. The draw itself, `UnityEngine.Random.Range(0, finalIconList.Count)`, stays exactly as it is, so the pick and its exclusive upper bound do not change.

The method then goes through `rotatingIcon.transform.gameObject` and calls `SetActive(true)`. The transform hop is not needed, because `rotatingIcon.gameObject` is the same object. After the first pick the object is already active, so the call does nothing useful. I guard it with `activeSelf` and only activate when the object is inactive. `SetActive(true)` on an object whose `activeSelf` is already true has no effect, so the outcome is identical.

The log line "Dev - Rotating Icon is Active" still prints on every successful pick. The earlier guard logs and the `Debug.Log(finalIconList.Count)` call are not touched, so the log output stays the same.

I considered caching the renderer's GameObject in a field during Awake. I rejected it because `rotatingIcon` is a public field. Tests set it right after adding the component, which is probably after Awake has run, so a cached value could be null or stale. Reading `rotatingIcon.gameObject` at pick time costs little and is always current.

Existing tests add six `IconLinks` entries, assign the renderer, and assert that `rotatingIcon.gameObject.activeSelf` is true or false depending on server data. They also find the shown entry by matching sprites. All of that still holds. A useful new test would give flags with a mix of true and false values and assert that only the true entries can ever be shown, with their links set from the matching link keys. A second test would call `ShowRotatingIcons_Randomly` twice and check the object stays active and the link matches the sprite shown. A third would use a list of fewer than six entries with a late true flag, and pin down that it still throws after the earlier entries were added.

@@ -24,6 +24,28 @@
     }
 
     /// <summary>
+    /// Number of icon slots the server parameters describe.
+    /// </summary>
+    const int IconCount = 6;
+
+    /// <summary>
+    /// Server flag names for icons 1 to 6, in icon order, kept as literals so loading builds no
+    /// strings.
+    /// </summary>
+    static readonly string[] ShowIconKeys =
+    {
+        "show_icon_1", "show_icon_2", "show_icon_3", "show_icon_4", "show_icon_5", "show_icon_6"
+    };
+
+    /// <summary>
+    /// Server link names for icons 1 to 6, matching ShowIconKeys position for position.
+    /// </summary>
+    static readonly string[] IconLinkKeys =
+    {
+        "icon_1_link", "icon_2_link", "icon_3_link", "icon_4_link", "icon_5_link", "icon_6_link"
+    };
+
+    /// <summary>
     /// Entries 0 to 5 are used directly for icons 1 to 6, so a true flag beyond the list's length
     /// throws.
     /// </summary>
@@ -32,7 +54,7 @@
     /// <summary>
     /// Holds only the entries whose server flag is true, in icon order.
     /// </summary>
-    List<IconLinks> finalIconList = new List<IconLinks>();
+    List<IconLinks> finalIconList = new List<IconLinks>(IconCount);
 
     void Start()
     {
@@ -64,38 +86,18 @@
         if (!Server.instance.HasServerData)
             return;
         Debug.Log("Dev - in Load Icon - Server did not return");
+        // The parameters object is looked up once; every flag and link below is read from it.
+        var parameters = Server.instance.ServerObject["parameters"];
         // Convert.ToBoolean accepts only "True" or "False" (any case, trimmed) and throws
         // FormatException on any other text.
-        if (Convert.ToBoolean(Server.instance.ServerObject["parameters"]["show_icon_1"].ToString()))
+        for (int i = 0; i < IconCount; i++)
         {
-            iconList[0].link = Server.instance.ServerObject["parameters"]["icon_1_link"].ToString();
-            finalIconList.Add(iconList[0]);
+            if (Convert.ToBoolean(parameters[ShowIconKeys[i]].ToString()))
+            {
+                iconList[i].link = parameters[IconLinkKeys[i]].ToString();
+                finalIconList.Add(iconList[i]);
+            }
         }
-        if (Convert.ToBoolean(Server.instance.ServerObject["parameters"]["show_icon_2"].ToString()))
-        {
-            iconList[1].link = Server.instance.ServerObject["parameters"]["icon_2_link"].ToString();
-            finalIconList.Add(iconList[1]);
-        }
-        if (Convert.ToBoolean(Server.instance.ServerObject["parameters"]["show_icon_3"].ToString()))
-        {
-            iconList[2].link = Server.instance.ServerObject["parameters"]["icon_3_link"].ToString();
-            finalIconList.Add(iconList[2]);
-        }
-        if (Convert.ToBoolean(Server.instance.ServerObject["parameters"]["show_icon_4"].ToString()))
-        {
-            iconList[3].link = Server.instance.ServerObject["parameters"]["icon_4_link"].ToString();
-            finalIconList.Add(iconList[3]);
-        }
-        if (Convert.ToBoolean(Server.instance.ServerObject["parameters"]["show_icon_5"].ToString()))
-        {
-            iconList[4].link = Server.instance.ServerObject["parameters"]["icon_5_link"].ToString();
-            finalIconList.Add(iconList[4]);
-        }
-        if (Convert.ToBoolean(Server.instance.ServerObject["parameters"]["show_icon_6"].ToString()))
-        {
-            iconList[5].link = Server.instance.ServerObject["parameters"]["icon_6_link"].ToString();
-            finalIconList.Add(iconList[5]);
-        } 
         ShowRotatingIcons_Randomly();
     }
 
@@ -116,9 +118,13 @@
         Debug.Log(finalIconList.Count);
         // The integer overload excludes the upper bound, so with 3 entries rand is 0, 1 or 2.
         int rand = UnityEngine.Random.Range(0, finalIconList.Count);
-        rotatingIcon.sprite = finalIconList[rand].icon;
-        linkToOpen = finalIconList[rand].link;
-        rotatingIcon.transform.gameObject.SetActive(true);
+        IconLinks picked = finalIconList[rand];
+        rotatingIcon.sprite = picked.icon;
+        linkToOpen = picked.link;
+        // After the first pick the object is already active, so later clicks skip the call.
+        GameObject iconObject = rotatingIcon.gameObject;
+        if (!iconObject.activeSelf)
+            iconObject.SetActive(true);
         Debug.Log("Dev - Rotating Icon is Active");
     }
     public void OnMouseDown()
